A client that only wants to know whether this payment iframe is the one in use has no direct way to ask. It has to call the configuration or response-packet action and treat a 400 as "no", which makes an ordinary setup look like a failed request, and a "yes" starts work the client did not want yet.

Please add a read-only GET at `status` under the same route prefix. It should answer 200 either way, with a single `Enabled` true or false, and must never disagree with the two existing actions. Their responses must stay as they are.

Both existing actions open with the same comparison: if `UsePaymentSettingsIFrame` is not the enum member for this gateway, they return `BadRequest` with a fixed message saying it is not enabled. That is right for someone asking for a configuration or a token. It is also the only place where the answer to "is this iframe in use?" comes out, and it comes out as an error.

For a page deciding which payment form to show, that is awkward in both directions. When another option is selected, the page has to send a request it expects to fail and then tell that 400 apart from one with another cause, with only the message text to go by. When this gateway is selected, the request gets past the check and goes on to the real work, which for the configuration is probably a call to something slower than a settings read. The page pays for a result it may never use.

I want a third action that reads the setting and nothing else. `GetStatus` sits at `status`, carries an explicit `[HttpGet]`, and returns `Ok` with a small object holding `Enabled`. It awaits nothing and takes no cancellation token, because it does not touch the utility class at all. The header comment says this controller serves authenticated callers, and the new action belongs under the same rule, so I add nothing that would exempt it.

The alternative the code suggests is to give the configuration action a flag that stops after the check. I prefer not to: that action is a POST whose successful result is a configuration, and a flag would give it two result shapes. Changing the 400 into something softer is worse, since existing clients may already depend on it. A separate GET leaves both contracts alone.

The main risk in a separate action is drift. If the status had its own copy of the comparison, there would be three, and someone could later adjust the guards and forget the status. So I move the comparison into one private property, `IsGatewaySelected`, and have both guards test its negation. The guards keep their position at the top of each action and the `BadRequest` beneath them, so their outcome is the same for every value of the setting.

Two settings show the difference. If the setting selects this gateway, `GET status` has no action to reach today; with the change it gives 200 and `Enabled` true, while the configuration action passes its guard just as before. If the setting holds any other member, the only signal today is the 400 from one of the two actions; with the change `GET status` gives 200 and `Enabled` false, and those two actions still answer 400 with the same message.

The answer is only a snapshot. An administrator could change the setting between the status request and the next one, so the guards have to remain and a client must still cope with a 400. `Enabled` also speaks only about the selection: it does not promise that the gateway is reachable or correctly set up, and the comment on the action says so. I use a small named class for the result instead of an anonymous object so that formatters other than JSON can write it too. The casing of the property on the wire follows whatever serializer settings the application has. The route name has to be unique across the application, which still has to be checked, though `PaymentIFrameStatusV1` is probably free.

The header comment says that both actions require the setting, so it needs a sentence about the third one, which does not. A test should build the controller with the setting on this gateway and then on another value, and check that `GetStatus` returns an OK result with `Enabled` true and false respectively. In the second case it should also check that the two other actions still return the bad-request message, which pins the agreement between the status and the guards.

@@ -1,7 +1,8 @@
 /*
  * Gives authenticated callers the Paymetric configuration and a response-packet token. Both
- * actions first require the payment iframe setting to select Paymetric; otherwise they answer 400
- * with a fixed message.
+ * of those actions first require the payment iframe setting to select this gateway; otherwise they
+ * answer 400 with a fixed message. A third action only reports whether the setting selects it, and
+ * answers 200 either way.
  */
 using System.Threading;
 
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// Whether the payment iframe setting selects the gateway this controller serves. Every
+        /// action asks here, so the reported status and the 400 answers cannot disagree.
+        /// </summary>
+        private bool IsGatewaySelected
+        {
+            get
+            {
+                return this.paymentSettings.UsePaymentSettingsIFrame == PaymentGatewayIFrameType.Paymetric;
+            }
+        }
+
+        /// <summary>
         /// Despite the Get name, [HttpPost] makes this a POST-only action. Web API binds
         /// cancellationToken to the request's cancellation.
         /// </summary>
@@ -33,7 +46,7 @@
         [HttpPost]
         public async Task<IHttpActionResult> GetConfigAsync(CancellationToken cancellationToken)
         {
-            if (this.paymentSettings.UsePaymentSettingsIFrame != PaymentGatewayIFrameType.Paymetric)
+            if (!this.IsGatewaySelected)
             {
                 return this.BadRequest("Paymetric is not enabled");
             }
@@ -57,7 +70,7 @@
         [Route("responsepacket", Name = "PaymetricResponsePacketV1")]
         public async Task<IHttpActionResult> GetResponsePacketAsync(CancellationToken cancellationToken, [FromUri] string accessToken = null)
         {
-            if (this.paymentSettings.UsePaymentSettingsIFrame != PaymentGatewayIFrameType.Paymetric)
+            if (!this.IsGatewaySelected)
             {
                 return this.BadRequest("Paymetric is not enabled");
             }
@@ -68,5 +81,24 @@
 
             return this.Ok(result);
         }
+
+        /// <summary>
+        /// Reports only whether the setting selects this gateway. It says nothing about whether
+        /// the gateway is reachable or correctly configured.
+        /// </summary>
+        [Route("status", Name = "PaymentIFrameStatusV1")]
+        [HttpGet]
+        public IHttpActionResult GetStatus()
+        {
+            return this.Ok(new IFrameStatus { Enabled = this.IsGatewaySelected });
+        }
+
+        /// <summary>
+        /// The body of the status answer.
+        /// </summary>
+        public class IFrameStatus
+        {
+            public bool Enabled { get; set; }
+        }
     }
 }
